The grid's axis labels can show long floating-point artefacts when the grid step is a decimal such as 0.1. For example, the third line is labelled "0.30000000000000004" instead of "0.3". Labels should show the clean grid value at the precision of the step. Whole-number steps must keep their current labels, and line placement should stay as it is.

In redraw, every grid value comes from multiplying an integer index by the step, as pointX * meshSizeVirtual and likewise for Y. The product goes straight into createTxtAxisValue, which labels it with value.ToString(), and into listAxisValueX and listAxisValueY, which drawMesh later reads. For a whole-number step the product is exact and the labels look right. A step like 0.1 cannot be stored exactly in a double, so the product carries binary error. In .NET, 3 * 0.1 is 0.30000000000000004 and 7 * 0.1 is 0.7000000000000001. ToString prints the shortest form that round-trips, so the user sees the full artefact on the label. Nothing in the file cleans up the value before it is displayed.

I want each value rounded to the number of decimal places that the step itself needs. I count those places by scaling the step by ten until it is an integer within a small relative tolerance, then use Math.Round(value, digits). This covers 0.1 (one place), 0.25 (two places) and 10 (zero places) without knowing which step sizes pnlDrawAreaMain can produce. Formatting only inside createTxtAxisValue would also fix the text, but the lists would still hold the raw products. Rounding once where the value is computed keeps the label and the stored line value identical. The rounded value differs from the raw product only by a tiny fraction of a pixel, so the line positions in drawMesh do not visibly change. The zero checks there still work, because index 0 gives exactly 0 and rounding keeps it 0. I keep the loop conditions on the raw product, so the number of lines and labels stays the same.

Edge cases: Math.Round only accepts up to 15 digits. If the step still has a fraction after 15 scalings, as an extremely small step might, I return the value unrounded and keep today's behaviour rather than rounding real values to zero. A zero or NaN step ends the counting loop at once, because the comparison is false, so the helper never hangs. Midpoint rounding does not matter here, because the error to remove is many orders of magnitude below half a unit in the last kept digit.

Examples: with a step of 0.1 and index 3, the current label is "0.30000000000000004" and the new label is "0.3". Index 7 gives "0.7000000000000001" today and "0.7" afterwards. With a step of 10 and index -4, both versions give -40 and the label "-40". A step of 0.25 with index 3 gives 0.75 in both cases, because that product is exact.

A test should call the rounding with steps 0.1, 0.25, 10 and 1e-20 and check 0.3, 0.75, unchanged integers and the unrounded fallback. It should also check that a 0.1-step redraw labels every value in its short decimal form.

@@ -90,19 +90,43 @@
 			// visible edge. For example, with a step of 10 and a left edge of -37,
 			// Convert.ToInt32(-3.7) gives -4, so the values run -50, -40 and so on up to the last
 			// value below topRight.X.
+			// Each value is rounded to the step's decimal places, so a step of 0.1 labels the
+			// third line "0.3" rather than "0.30000000000000004".
 			for (int pointX = System.Convert.ToInt32(buttonLeft.X / meshSizeVirtual) - 1; pointX * meshSizeVirtual < topRight.X; pointX++) {
-				double axisValue = pointX * meshSizeVirtual;
+				double axisValue = roundAxisValue(pointX * meshSizeVirtual, meshSizeVirtual);
 				createTxtAxisValue(ENAxisValueXY.x, axisValue);
 				listAxisValueX.Add(axisValue);
 			}
 
 			// The vertical range uses the same stepping, from the bottom edge to the top.
 			for (int pointY = System.Convert.ToInt32(buttonLeft.Y / meshSizeVirtual) - 1; pointY * meshSizeVirtual < topRight.Y; pointY++) {
-				double axisValue = pointY * meshSizeVirtual;
+				double axisValue = roundAxisValue(pointY * meshSizeVirtual, meshSizeVirtual);
 				createTxtAxisValue(ENAxisValueXY.y, axisValue);
 				listAxisValueY.Add(axisValue);
 			}
 
+		}
+
+		/// <summary>
+		/// 軸値丸め
+		/// </summary>
+		/// <param name="value">軸値</param>
+		/// <param name="meshSizeVirtual">格子間隔</param>
+		/// <returns>格子間隔の小数桁で丸めた軸値</returns>
+		private double roundAxisValue(double value, double meshSizeVirtual) {
+			// Count the decimal places the step needs, for example 1 for 0.1 and 2 for 0.25.
+			int digits = 0;
+			double scaled = meshSizeVirtual;
+			while (digits <= 15 && System.Math.Abs(scaled - System.Math.Round(scaled)) > 1.0e-9 * System.Math.Max(1.0, System.Math.Abs(scaled))) {
+				scaled *= 10.0;
+				digits++;
+			}
+
+			// Math.Round allows at most 15 digits; finer steps keep the unrounded value.
+			if (digits > 15) {
+				return value;
+			}
+			return System.Math.Round(value, digits);
 		}
 
 		/// <summary>
